A place's latitude and longitude are stored exactly as they arrive. A coordinate written with a decimal comma, as the Brazilian culture formats numbers, or padded with spaces reaches the map script as text that google.maps.LatLng cannot read, so the marker is lost. A blank-but-spaced latitude is also not seen as "not yet located". Coordinates should be stored in a form the map and the geocoding check understand.

The latitude and longitude properties are plain pass-through setters. Whatever string the caller hands over is kept as it is. It is serialized as it is into the JSON list, and the script gives both strings to google.maps.LatLng. That constructor turns its arguments into numbers. A value like "-23,5505" becomes NaN there, so the place gets no usable position. In a program whose number formatting is probably pt-BR, a coordinate built with ToString() or typed by hand will naturally carry a comma. Surrounding whitespace does its own harm. LocaisMapa decides whether to geocode by comparing latitude with "" right after setting it. A latitude of "  " fails that test, so geocoding is skipped, and the later `!= ""` check still treats the place as located.

The right place to fix this is the property itself, because every path goes through these setters. That includes values passed in to LocaisMapa, values copied from Geocodificacao, and anything that builds a LocalMapa for MontarMarcacao. One static helper does the work for both setters: it trims the text and replaces a comma with a point. I could make the properties numeric, though the doc comment says coordinates are kept as text. But that would change the property types other files assign strings to. It would also change the JSON from strings to numbers, which the page script reads, so I keep them as strings. Parsing with an invariant culture and reformatting was another option. It would reject or change values that are not numbers at all, and that is more than this problem needs.

Null needs care. The class comment says unset properties serialize as null, not as an empty string. So the helper returns null unchanged, and a property that is never set, or set to null, behaves exactly as it does now. A coordinate can only have one decimal separator. No thousands separator belongs in a latitude or longitude, so turning every comma into a point is safe. The doc comment on the coordinates gets a sentence about the normalization, and the helper has its own summary. Nothing else in the class changes. The other address fields keep storing their text exactly as given.

Two examples. Today, setting latitude to "-23,5505" stores "-23,5505", and the script's LatLng gets NaN. Afterwards it stores "-23.5505", which parses. Today, setting latitude to "  " stores "  ", which is not equal to "", so LocaisMapa skips geocoding. Afterwards it stores "", the comparison holds, and the place is geocoded as intended. A value already in the form "-46.6333" is stored unchanged both before and after.

A test should cover several cases. A comma value should read back with a point, a padded value should read back trimmed, and a whitespace-only value should read back as "". A null should read back as null. A well-formed value should come back identical, and the same cases should hold for longitude.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Coordinates are kept as text. LocaisMapa treats an empty latitude as not yet located,
         /// and the online map script passes both strings to google.maps.LatLng.
+        /// Both setters trim the value and store a decimal comma as a point, so the script
+        /// always receives a number it can read.
         /// </summary>
         public string latitude
         {
@@ -129,7 +131,7 @@
             }
             set
             {
-                latitudeLocal = value;
+                latitudeLocal = NormalizarCoordenada(value);
             }
         }
 
@@ -141,8 +143,21 @@
             }
             set
             {
-                longitudeLocal = value;
+                longitudeLocal = NormalizarCoordenada(value);
             }
+        }
+
+        /// <summary>
+        /// Trims the text and turns a decimal comma into a point, so a value formatted under
+        /// the pt-BR culture still reaches the script as a valid number. Null stays null.
+        /// </summary>
+        static string NormalizarCoordenada(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim().Replace(',', '.');
         }
         #endregion
 
